ViewDetailEcommerce registers its image and frame taps again each time it receives another non-null binding context, so one tap then runs the same actions several times. Each tap should act once, however often the context changes, so that panels do not animate or open repeatedly.

OnBindingContextChanged runs on every context change, not only the first. Whenever BindingContext is non-null and the grid has two children, the present code builds a new TapGestureRecognizer for the image and another for the frame and adds both unconditionally. Nothing remembers that an earlier call did the same, so the recognizers pile up and all of them answer a tap. For the image that means FadeCloseAdd is called once per recognizer. For the frame it means customClosingAction is subscribed to ChildClosing once per recognizer, so whatever follows the closing is repeated too.

I keep one recognizer per target in a field, create it the first time it is needed, and add it only if the target's GestureRecognizers does not already contain it. A plain "already attached" flag would be shorter, but it would leave the taps missing if the view were later placed in another grid or a child were replaced, cases where the present code does attach them. Clearing GestureRecognizers before adding would also stop the pile-up, but it could throw away recognizers that the page itself put on those elements. Checking for our own instance avoids both problems.

Reusing the first recognizer is only right if its command looks up the context and the parent when the tap happens, not when it is built. The commands are lambdas on this view, so that is probably so, but I want to confirm it over their full bodies. The condition on the context and the child count stays, as do the casts.

Take context A followed by context B in the same grid. Today the image and the frame each end up with two recognizers from this view, and one image tap calls FadeCloseAdd twice. With the new lines each has one, and the tap calls it once. For A, null, B the null step is skipped and the result is again two today and one afterwards. A test should assign two non-null contexts in turn and assert that each child holds a single recognizer, then do the same with a null in between.

@@ -1,7 +1,7 @@
 /*
  * Sets up the e-commerce product view and, on iOS, adds a drop shadow to the search entry and
  * turns off the list's stretchy header. When a binding context arrives and the enclosing Grid has
- * exactly two children, it adds a tap handler to each. Tapping the image shows the e-commerce URL
+ * exactly two children, it adds one tap handler to each, only once. Tapping the image shows the e-commerce URL
  * and reshapes the grid's columns. Tapping the frame opens the share modal, then calls FadeOpenAdd
  * once when the main page raises ChildClosing.
  */
@@ -31,6 +31,10 @@
             }
         }
 
+        // Kept between binding context changes so that each target gets its recognizer only once.
+        private TapGestureRecognizer imageTapRecognizer;
+        private TapGestureRecognizer frameTapRecognizer;
+
         protected override void OnBindingContextChanged()
         {
             // Precondition: Parent is already a StackLayout inside a Grid, because the casts run
@@ -40,8 +44,8 @@
 
             if (BindingContext != null && parentValues.Count() == 2)
             {
-
-                ((FFImageLoading.Svg.Forms.SvgCachedImage)parentValues.ElementAt(0)).GestureRecognizers.Add(new TapGestureRecognizer()
+                var image = (FFImageLoading.Svg.Forms.SvgCachedImage)parentValues.ElementAt(0);
+                imageTapRecognizer = imageTapRecognizer ?? new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                     {
@@ -54,8 +58,12 @@
                         FadeCloseAdd();
                     }),
                     NumberOfTapsRequired = 1
-                });
-                ((Frame)parentValues.ElementAt(1)).GestureRecognizers.Add(new TapGestureRecognizer()
+                };
+                if (!image.GestureRecognizers.Contains(imageTapRecognizer))
+                    image.GestureRecognizers.Add(imageTapRecognizer);
+
+                var frame = (Frame)parentValues.ElementAt(1);
+                frameTapRecognizer = frameTapRecognizer ?? new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                     {
@@ -75,7 +83,9 @@
                         (Application.Current.MainPage as CustomShareModalStacks).ChildClosing += customClosingAction;
                     }),
                     NumberOfTapsRequired = 1
-                });
+                };
+                if (!frame.GestureRecognizers.Contains(frameTapRecognizer))
+                    frame.GestureRecognizers.Add(frameTapRecognizer);
             }
 
             // The base call comes after the taps are attached, so they are in place before
